Setting a font size that differs from the current one only by rounding noise, such as 14.0000001 against 14, still issues a property change. Code that creates a font adapter for an item should be able to choose how small a size difference to ignore. Without that choice, behaviour must stay exactly as it is.

SetFontSize compares the incoming double with GetFontSize() using a plain inequality, and the comment above it admits the consequence: 14 and 14.0000001 count as different and issue a command. The setter then builds a new FontStyle for a difference nobody can see on a drawing. Sizes that pass through a unit conversion or a text field probably pick up this kind of noise, so an apparently untouched size can turn into a document change.

I want the tolerance to be chosen when the adapter is created. A fixed constant inside the setter would be shorter, but it would silently change what every present user gets, and I have no basis for one value that suits them all. A settable property is also a poor fit, because the defaults code hands out the shared EmptyAdapter and a mutable setting there would leak between users. A second constructor taking the item and a tolerance avoids both. LinkedPropertySourceAdapter passes only the item, so it keeps using the existing constructor, where the tolerance field stays at zero.

The new condition keeps the inequality and adds a negated "within tolerance" check. With a current size of 14, a value of 14.0000001 goes ahead today and still does at tolerance zero; with a tolerance of 0.001 it is ignored. A value of 14.5 goes ahead in all three cases. I write the check as a negated less-or-equal so that NaN, which fails every ordered comparison, still goes through as it does now. A negative tolerance can never be met, so it acts like zero. The limit is inclusive: with a tolerance of 0.25, moving from 14 to 14.25 is ignored.

The comparison is always against the size currently held, so small steps that are ignored do not shift the reference point. The summary at the top says a setter returns early when the value equals its getter, which needs a mention of the tolerance. Tests should pin down the unchanged result through the old constructor, values on both sides of the tolerance, and the inclusive boundary.

@@ -1,7 +1,8 @@
 /*
  * Reads and edits the font of a drawing document item through its IFontStyleHolder interface. Each
  * getter reads the holder's font and falls back to a fixed default when the item is not a holder
- * or has no font. Each setter returns early when the value equals its getter. Otherwise it asks
+ * or has no font. Each setter returns early when the value equals its getter; the size setter also
+ * does so when the difference is within the tolerance given at construction. Otherwise it asks
  * FontStyleConverter for a new FontStyle built from the current one with one aspect changed, then
  * issues a property-change command that replaces the item's Font. The colour setter works
  * differently: it queues changes to Font and Color plus a visual invalidation, and runs them
@@ -44,7 +45,19 @@
             host = documentItem;
         }
 
+        /// <summary>
+        /// Also makes SetFontSize ignore a size that differs from the current one by no more than
+        /// fontSizeTolerance. Zero or a negative value means exact comparison.
+        /// </summary>
+        public FontDrawingAdapter(DrawingDocumentItem documentItem, double fontSizeTolerance) : this(documentItem)
+        {
+            this.fontSizeTolerance = fontSizeTolerance;
+        }
+
         private readonly DrawingDocumentItem host;
+
+        // Stays zero unless the constructor that takes a tolerance is used.
+        private readonly double fontSizeTolerance;
 
         /// <summary>
         /// Null when the item does not implement IFontStyleHolder.
@@ -77,8 +90,10 @@
 
         public void SetFontSize(double value)
         {
-            // Exact double comparison: 14 and 14.0000001 count as different and issue a command.
-            if (value != GetFontSize())
+            double currentSize = GetFontSize();
+            // With a zero tolerance the comparison is exact: 14 and 14.0000001 count as different
+            // and issue a command. The negated form lets NaN through, as plain inequality does.
+            if (value != currentSize && !(Math.Abs(value - currentSize) <= fontSizeTolerance))
             {
                 FontStyle font = FontStyleConverter.ConvertFrom(FontStyleHolder?.Font, fontSize: value);
                 Expression<Func<DrawingDocumentItem, FontStyle>> expression = documentItem => ((IFontStyleHolder)documentItem).Font;
